The sample TXC and CIF files only describe journeys that leave every intermediate stop in the minute they arrive. The arrival and departure times of an intermediate CIF record are therefore always equal, and the TXC timing links never carry a wait. A reader or converter that swaps the two times, or drops waiting time, gets the same result as a correct one.

Let a test ask for a wait of some minutes at the intermediate stops, in both sample files and in single CIF journeys, with both files giving the same times. Files made without a wait must stay as they are.

The sample journeys have running times but no standing times. In the CIF journey builder each pass of the loop turns `time` into one string, `hhmm`, and the QI record for an intermediate stop writes that string twice, once as arrival and once as departure. On the TXC side, `Section` writes a From, a To and a RunTime for each link and nothing that says the bus stands anywhere.

That matters because these files feed tests of readers and converters. With equal times in every QI record, code that takes the departure where it should take the arrival still produces the right answer. Code that adds up run times and forgets the waits also lands on the right minute at the last stop. The fixture cannot tell those mistakes from correct behaviour, however sharp the assertion is.

A concrete case is the first weekday journey, which starts at 450 minutes with runs of 10 and 5. Today it gives a QO record at 0730, a QI record with 0740 and 0740, and a QT record at 0745. With a wait of 2 it should give 0730, then 0740 and 0742, then 0747. The last value matters as much as the middle one, since the wait has to push back everything after it.

I add the wait as an optional last parameter, in minutes, with a default of 0, on `Txc`, on the ready-made `Cif` and on `CifJourney`. The same number means the same thing in all three, so a test can build both files with one value and compare the resulting times. Callers in the tests pass just the folder, or the folder and a bank holiday letter, or the eight leading arguments of `CifJourney`. All of those still bind as they do now.

One alternative is an array of waits, in the manner of `runs`. It would allow a different wait at each stop, but the ready-made files have three stops and so only one intermediate stop. An array there would always hold one element, and it would raise the question of whether index 0 is the origin or the first intermediate stop. A single number avoids that, and a journey with more stops simply waits equally at each of them.

Another alternative is to always put a wait in the sample files, with no option. That changes the times that existing tests probably assert, and it removes the plain case, which is worth keeping. The default of 0 therefore has to reproduce today's text exactly. In CIF that holds because adding 0 leaves the arrival and departure strings equal. In TXC I write no WaitTime element at all for 0, instead of a zero duration, so the XML is the same character for character.

In the TXC file the wait can sit at the end of one link or at the start of the next. I put it in the From of the later link, before StopPointRef, which is where I understand the schema wants it. Writing it in the To as well would probably make a reader that adds both sides count it twice. The first link gets none, because its From is the origin of the journey, and a wait there would blur what the departure time means. With a wait of 2, the second link of JPS1 starts with a WaitTime of PT2M ahead of 1800B, and the first link is as before.

Both sections need the wait, not only the outbound one. The way back starts at 720 with runs of 6 and 9, so with a wait of 2 it reaches the middle stop at 1206, leaves at 1208 and ends at 1217. Today it passes at 1206 and ends at 1215. If JPS2 went without the wait, the TXC and CIF files would disagree on that journey, although the comment on `Cif` promises the TXC file's journeys. For the same reason all five `CifJourney` calls receive the value, including the Saturday journey and the one of the other operator.

In the loop, the order of steps is the part to get right. The arrival has to be formatted before the wait is added, and the departure after it, and only then does the run to the next stop go on. The wait applies when `i` is neither 0 nor the last index. A journey of two stops has no such index, so a wait given to it has no effect, which I think is right: there is no intermediate stop to stand at. The origin record uses the departure and the terminus record uses the arrival, which are the natural readings even though no wait is added at either end.

Formatting now happens twice per stop, so I move the four-digit expression into a small helper instead of repeating it. Its arithmetic is unchanged, which also means a journey running past midnight still gets hours of 24 and above, as it does today. The QI record keeps its width, since the second time was already a four-character field of its own.

The comments need some care. The one on `Txc` gives the spacing as 10 minutes and 5 minutes, which stays true for the running times, but it should say where the wait falls and give an example. The one on `CifJourney` defines `runs[i]` as the minutes from stop to stop. That also remains true, provided it states that the wait comes on top and applies only between the first and last stop.

Tests that build on this should pin down the intermediate stop and the terminus separately. For a wait of 2 on the 0730 journey, I would check arrival 0740, departure 0742 and terminus 0747, from the TXC file and from the CIF file. A return journey deserves the same check, because it uses the other section. A call without a wait should still yield no WaitTime element and equal times in the QI record. Whether the readers under test already handle waits properly still has to be checked; giving them input that can show it is the purpose here.

@@ -17,9 +17,19 @@
     {
         public static readonly string[] Stops = { "1800A", "1800B", "1800C" };
 
-        private static string Section(string id, params (string from, string to, string runTime)[] links)
+        /// <summary>
+        /// The wait at a stop as the TXC file has it; nothing for a wait of 0 minutes.
+        /// </summary>
+        private static string WaitTime(int minutes)
+            => minutes == 0 ? "" : $"<WaitTime>PT{minutes}M</WaitTime>";
+
+        /// <summary>
+        /// A section of the links, with a wait of wait minutes at each stop between two links. The
+        /// wait stands in the From of the later link only, so that it counts once.
+        /// </summary>
+        private static string Section(string id, int wait, params (string from, string to, string runTime)[] links)
             => $"<JourneyPatternSection id=\"{id}\">" + string.Concat(links.Select((l, i) =>
-                   $"<JourneyPatternTimingLink id=\"{id}L{i + 1}\"><From SequenceNumber=\"{i + 1}\"><StopPointRef>{l.from}</StopPointRef><TimingStatus>PTP</TimingStatus></From>"
+                   $"<JourneyPatternTimingLink id=\"{id}L{i + 1}\"><From SequenceNumber=\"{i + 1}\">{WaitTime(i == 0 ? 0 : wait)}<StopPointRef>{l.from}</StopPointRef><TimingStatus>PTP</TimingStatus></From>"
                    + $"<To SequenceNumber=\"{i + 2}\"><StopPointRef>{l.to}</StopPointRef><TimingStatus>PTP</TimingStatus></To><RunTime>{l.runTime}</RunTime></JourneyPatternTimingLink>"))
                + "</JourneyPatternSection>";
 
@@ -39,9 +49,11 @@
         /// <summary>
         /// Service TB_1 (operator TBUS) runs JP1 out at 07:30 and 08:30 on weekdays and at 09:30 on
         /// Saturdays but not bank holidays, and JP2 back at 12:00; service TB_2 (OTHR) runs JP3 out
-        /// at 15:20. Out: A, 10 minutes, B, 5 minutes, C.
-        /// </summary>
-        public static string Txc(string folder, string version = "2.4", string extraJourneys = "")
+        /// at 15:20. Out: A, 10 minutes, B, 5 minutes, C. Every journey stands at B for wait minutes:
+        /// with a wait of 2 the 07:30 journey reaches B at 07:40, leaves it at 07:42 and reaches C
+        /// at 07:47.
+        /// </summary>
+        public static string Txc(string folder, string version = "2.4", string extraJourneys = "", int wait = 0)
         {
             var stops = string.Concat(Stops.Select((s, i) =>
                 $"<StopPoint><AtcoCode>{s}</AtcoCode><Descriptor><CommonName>{"Alpha Beta Gamma".Split(' ')[i]}</CommonName></Descriptor>"
@@ -52,8 +64,8 @@
             var text = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                        + $"<TransXChange xmlns=\"http://www.transxchange.org.uk/\" SchemaVersion=\"{version}\" Modification=\"new\" RevisionNumber=\"0\" FileName=\"two.xml\">"
                        + $"<StopPoints>{stops}</StopPoints><JourneyPatternSections>"
-                       + Section("JPS1", ("1800A", "1800B", "PT10M"), ("1800B", "1800C", "PT5M"))
-                       + Section("JPS2", ("1800C", "1800B", "PT6M"), ("1800B", "1800A", "PT9M")) + "</JourneyPatternSections>"
+                       + Section("JPS1", wait, ("1800A", "1800B", "PT10M"), ("1800B", "1800C", "PT5M"))
+                       + Section("JPS2", wait, ("1800C", "1800B", "PT6M"), ("1800B", "1800A", "PT9M")) + "</JourneyPatternSections>"
                        + "<Operators><Operator id=\"O1\"><NationalOperatorCode>TBUS</NationalOperatorCode><OperatorCode>TB</OperatorCode><OperatorShortName>Test Bus</OperatorShortName></Operator>"
                        + "<Operator id=\"O2\"><NationalOperatorCode>OTHR</NationalOperatorCode><OperatorCode>OT</OperatorCode><OperatorShortName>Other Bus</OperatorShortName></Operator></Operators>"
                        + "<Services>" + Service("TB_1", "1", "O1", Pattern("JP1", "outbound", "JPS1") + Pattern("JP2", "inbound", "JPS2"))
@@ -67,16 +79,17 @@
         /// <summary>
         /// The TXC file's journeys in ATCO-CIF, with the three stops as QL/QB records: TBUS route 1
         /// out three times (the third on Saturdays) and back once, OTHR route 2 out once. The first
-        /// journey's bank holiday letter is bankHoliday.
-        /// </summary>
-        public static string Cif(string folder, char bankHoliday = ' ')
+        /// journey's bank holiday letter is bankHoliday. Every journey stands at the middle stop for
+        /// wait minutes; the times are those of the TXC file with the same wait.
+        /// </summary>
+        public static string Cif(string folder, char bankHoliday = ' ', int wait = 0)
         {
             return Cif(folder, Stops,
-                CifJourney("TBUS", "1", "1111100", "1", 'O', Stops, 450, new[] { 10, 5 }, bankHoliday),
-                CifJourney("TBUS", "2", "1111100", "1", 'O', Stops, 510, new[] { 10, 5 }),
-                CifJourney("TBUS", "3", "0000010", "1", 'O', Stops, 570, new[] { 10, 5 }),
-                CifJourney("TBUS", "4", "1111100", "1", 'I', Stops.Reverse().ToArray(), 720, new[] { 6, 9 }),
-                CifJourney("OTHR", "5", "1111100", "2", 'O', Stops, 920, new[] { 10, 5 }));
+                CifJourney("TBUS", "1", "1111100", "1", 'O', Stops, 450, new[] { 10, 5 }, bankHoliday, wait),
+                CifJourney("TBUS", "2", "1111100", "1", 'O', Stops, 510, new[] { 10, 5 }, wait: wait),
+                CifJourney("TBUS", "3", "0000010", "1", 'O', Stops, 570, new[] { 10, 5 }, wait: wait),
+                CifJourney("TBUS", "4", "1111100", "1", 'I', Stops.Reverse().ToArray(), 720, new[] { 6, 9 }, wait: wait),
+                CifJourney("OTHR", "5", "1111100", "2", 'O', Stops, 920, new[] { 10, 5 }, wait: wait));
         }
 
         /// <summary>
@@ -96,19 +109,31 @@
         }
 
         /// <summary>
+        /// A time in minutes after midnight as the four digits of a CIF record.
+        /// </summary>
+        private static string Hhmm(int time)
+            => $"{time / 60:D2}{time % 60:D2}";
+
+        /// <summary>
         /// One journey from start (minutes after midnight), with runs[i] minutes from stop i to
-        /// stop i + 1.
-        /// </summary>
-        public static IEnumerable<string> CifJourney(string op, string id, string days, string route, char direction, string[] stops, int start, int[] runs, char bankHoliday = ' ')
+        /// stop i + 1. On top of the runs it stands for wait minutes at each stop between the first
+        /// and the last, so that the QI records have a departure later than the arrival.
+        /// </summary>
+        public static IEnumerable<string> CifJourney(string op, string id, string days, string route, char direction, string[] stops, int start, int[] runs, char bankHoliday = ' ', int wait = 0)
         {
             yield return $"QSN{op}{id,-6}2024010120241231{days} {bankHoliday}{route,-4}{"",6}{"Bus",-8}{"",8}{direction}";
             var time = start;
             for (var i = 0; i < stops.Length; i++)
             {
-                var hhmm = $"{time / 60:D2}{time % 60:D2}";
-                yield return i == 0 ? $"QO{stops[i],-12}{hhmm}   T1  "
-                    : i == stops.Length - 1 ? $"QT{stops[i],-12}{hhmm}   T1  "
-                    : $"QI{stops[i],-12}{hhmm}{hhmm}B   T1  ";
+                var arrival = Hhmm(time);
+                if (i > 0 && i < stops.Length - 1)
+                {
+                    time += wait;
+                }
+                var departure = Hhmm(time);
+                yield return i == 0 ? $"QO{stops[i],-12}{departure}   T1  "
+                    : i == stops.Length - 1 ? $"QT{stops[i],-12}{arrival}   T1  "
+                    : $"QI{stops[i],-12}{arrival}{departure}B   T1  ";
                 time += i < runs.Length ? runs[i] : 0;
             }
         }
